The guild's lent-weapon list can only be built as a whole batch, so showing one newly lent weapon means rebuilding every row. Let a single weapon be added to the list while the other rows stay, with a callback once its row exists.

CreateLendingWeapons is written for a batch: it sets one reposition flag for all the rows and calls onFinish only after every row exists. When a player lends one more weapon, the caller has to pass the full array again, and the rows already on screen are probably cleared and rebuilt for the sake of one. The scene manager exposes this component through LendWeaponUI, so a public coroutine here is reachable from the guild scene without further wiring.

I want AddLendingWeapon to follow the same contract as the batch build: a coroutine that takes the weapon and an Action. It has to be a coroutine because InstantiateWeapon indexes textures by weapon_id and throws if the entry is missing, so a missing texture must be loaded first. An append switch on CreateLendingWeapons would also work, but it would mix two meanings into one call and still need an array for one weapon. The batch path therefore keeps its signature and its code.

InstantiateWeapon writes partsList under the user weapon id, so building an id that already has a row would overwrite the entry and leave the earlier object on screen as a duplicate. I call DestroyWeapon for that id just before building, after the texture is ready, so the old row stays up during the load. DestroyWeapon should ignore an unknown id and flag the grid itself; I still set repositionNow after the new row, as the batch does. Two comments also need mending, since CreateLendingWeapons is no longer the only method that loads textures.

Take rows for user weapons 10 and 11, and a new weapon with id 12 and weapon_id 500. Today, showing 12 means passing all three to CreateLendingWeapons. With the new method only 12 is passed, texture 500 is loaded if it is not cached, and rows 10 and 11 are left alone. Passing 11 again replaces its row and should leave one object for that id. A test should pin down both cases, and that onFinish runs once, after the row exists. A caller should not start a full rebuild while an add is still waiting for its texture, because both could then build the same row.

@@ -40,7 +40,7 @@
             obj2.transform.localScale = Vector3.one;
             LendingWeaponParts component = obj2.GetComponent<LendingWeaponParts>();
             // The texture for this weapon_id must already be cached, or the indexer throws.
-            // CreateLendingWeapons loads it first.
+            // CreateLendingWeapons and AddLendingWeapon load it first.
             component.Setup(weapon, this.textures[weapon.user_weapon.weapon_id]);
             this.partsList[weapon.user_weapon.id] = obj2;
         }
@@ -80,6 +80,23 @@
             onFinish();
         }
 
+        /// <summary>
+        /// Builds the row of one lent weapon and keeps the other rows, then calls onFinish. A row
+        /// already built for the same user weapon id is replaced.
+        /// </summary>
+        public IEnumerator AddLendingWeapon(GuildLendingUserWeapon weapon, Action onFinish)
+        {
+            if (!this.textures.ContainsKey(weapon.user_weapon.weapon_id))
+            {
+                yield return StartCoroutine(this.LoadTexture(weapon.user_weapon.weapon_id));
+            }
+            // The old row goes only now, so that it stays on screen while the texture loads.
+            this.DestroyWeapon(weapon.user_weapon.id);
+            this.InstantiateWeapon(weapon);
+            this.parent.repositionNow = true;
+            onFinish();
+        }
+
         public void OnWeaponSelectButton()
         {
             Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.SendEvent<GuildSceneManager.SceneSendKey>(GuildSceneManager.SceneSendKey.WeaponList);
@@ -102,8 +119,7 @@
             {
                 AssetLoad.Unloader.Texture(textured);
             }
-            // The cache is emptied after unloading, so the next CreateLendingWeapons reloads every
-            // texture.
+            // The cache is emptied after unloading, so the rows built next reload their textures.
             this.textures.Clear();
         }
 
